If a save slot names a scene that is neither in an asset bundle nor in the build settings (an old save, or content that is no longer installed), loading it leaves the player stuck. The loading layer fades in and the spinner keeps turning, but the scene never loads and nothing brings the player back. Parallax objects from the old scene have already been dropped by then. The loader should notice up front that the scene cannot be loaded and back out cleanly: the spinner goes away, the main menu returns over the old scene, and any say dialog that loading hid is shown again.

LoadScene fades the spinner in and waits a frame. It then unconditionally calls GraphicsManager.UnregisterAllParallaxObjects and branches on AssetBundleManager.HaveSceneInAssets. Scenes found in bundles go through DLCManager.LoadSceneAsync. Every other name goes straight to SceneManager.LoadSceneAsync, and the result is used at once: op.allowSceneActivation = true, then a loop on op.isDone. Nothing checks that the name actually refers to something Unity can load.

When a name is in neither place, SceneManager.LoadSceneAsync logs an error and returns null. The next line then throws a NullReferenceException inside the coroutine, and Unity stops that coroutine. That leaves the state Instantiate has already built. The main menu has been popped. The loading layer has been pushed at full alpha. The camera has faded back to clear, so the player sees the spinner, and Update keeps rotating it for ever. The second fade, the Pop(this) and any return path all live further down in LoadScene, so none of them ever runs. The old scene is still loaded underneath, but its parallax registrations are already gone.

The scene names come from two callers. The main menu passes the literal "Day01", which is presumably in the build and never hits this. The save system passes slot["scene"], which is read from stored data. A save made before a scene was renamed, or one that points at bundle content that is not present on this install, is exactly the input that reaches the SceneManager branch with a name it cannot load.

Take "Day01" first. HaveSceneInAssets is false, Application.CanStreamedLevelBeLoaded("Day01") is true, and the load goes ahead exactly as today. Now take a slot whose scene is "Day07" when no such scene exists anywhere. Today the spinner fades in, parallax is dropped, LoadSceneAsync returns null and the coroutine dies with the spinner on screen. With the new check the spinner fades in and the check fails before parallax is touched. The spinner then fades out, the screen goes black, the loading layer is popped and the main menu is pushed. Any hidden say dialog is reactivated and the screen fades clear, so the player is back where the load began.

I want the check before UnregisterAllParallaxObjects, not after LoadSceneAsync as a null test on op. A null test would still catch the crash, but by then the old scene's parallax objects would already be unregistered. The player would land back on a scene that no longer moves properly. Application.CanStreamedLevelBeLoaded answers the same question without starting anything. It accepts names and paths just as LoadSceneAsync does. So the test is HaveSceneInAssets OR CanStreamedLevelBeLoaded, evaluated once, and the result is kept in a local. The later branch then reuses that local instead of asking AssetBundleManager a second time, which gives the same answer. The bundle branch needs no extra check, because HaveSceneInAssets is itself the proof that the scene is there.

The check sits after the spinner's fade-in and the end-of-frame wait, not before them. That way the spinner's appearance and disappearance stay symmetric, and the abort path can fade it out with the same BarAlphaTo(1f, 0f, BarFadeTime) the success path uses. Aborting before the fade-in would mean fading out a bar that is at alpha 0, which would just be a wasted BarFadeTime.

The way back mirrors the success path deliberately. The success path fades the camera to black, pops this layer and then fades clear, so the layer swap is never seen. The abort path does the same and pushes MainMenuLayer where success would push DialogsLayer. I use Push<MainMenuLayer>() in the same generic form the file already uses for LoadingLayer and DialogsLayer. The main menu is the natural place to return to. Instantiate popped it, and both known entry points start from it or can reasonably fall back to it. When a slot is loaded from inside a running game, returning to the menu is still safer than a half-torn-down game screen. The say dialogs were cleared in Instantiate and cannot be restored, so handing control back to the menu is the honest choice.

The say dialog needs one more piece of state. Instantiate deactivates SayDialog.ActiveSayDialog under the black screen. If the load is aborted, that object belongs to the still-loaded old scene and would stay inactive. So I keep the reference Instantiate hid in a field, reactivate it in the abort path, and clear the field afterwards. On success nothing changes: the field is simply overwritten on the next Instantiate. The old dialog goes away with its scene or stays hidden exactly as it does today, so I leave that path alone.

I also log an error that names the scene. Unity's own error from LoadSceneAsync no longer fires, because we never call it for such names, and without a message the abort would be silent. The message states the actual reason the load was refused. It is not general-purpose logging added for its own sake.

Some things stay as they are. The callbacks applyLoadedState and beginLoadedScene are never invoked on the abort path, which is right: there is no loaded scene to apply state to. GameAnalytics and the SceneLoaded handlers are skipped as well. SaveLoadManager.RegisterObjects and LayersManager.UpdateBorders do not run either. Alpha is left at 1 on this layer just as on the success path, and the next Instantiate resets it to 0. The header comment describes the flow, so it gains a sentence about the abort. The comment on the parallax line stays true, because the line is unchanged and still runs only when a load really starts.

A test should pin down three cases. A name present in the build loads exactly as before, with parallax unregistered and the main menu not pushed back. A name present only in bundles still goes through DLCManager. A name in neither place never calls UnregisterAllParallaxObjects or LoadSceneAsync. After the fades it leaves LoadingLayer popped, MainMenuLayer pushed, the previously active say dialog active again, and neither callback invoked.

@@ -3,7 +3,9 @@
  * this layer and fades back in; the LoadScene coroutine then loads the scene under a spinning bar,
  * restores state, and fades out again before popping itself. Scenes found in asset bundles load
  * through the DLC loader, and all others through SceneManager. The optional callbacks let a caller
- * restore saved state in place of the scene's own start handlers.
+ * restore saved state in place of the scene's own start handlers. A scene that is in neither an
+ * asset bundle nor the build settings is not loaded at all: the spinner fades away, the main menu
+ * returns over the old scene and the say dialog hidden for loading is shown again.
  */
 using Fungus;
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     CanvasGroup Alpha;
 
+    /// <summary>
+    /// The say dialog that was active when loading began and was hidden under the fade. Kept so
+    /// that an aborted load can show it again over the old scene.
+    /// </summary>
+    SayDialog hiddenSayDialog;
+
     public Image Progressbar;
 
     public float FadeTime = 0.5f;
@@ -67,8 +75,9 @@
             LayersManager.Pop<MainMenuLayer>();
             LayersManager.Push<LoadingLayer>();
             Alpha.alpha = 1f;
-            if(SayDialog.ActiveSayDialog != null)
-                SayDialog.ActiveSayDialog.gameObject.SetActive(false);
+            hiddenSayDialog = SayDialog.ActiveSayDialog;
+            if(hiddenSayDialog != null)
+                hiddenSayDialog.gameObject.SetActive(false);
             // Loading starts only after the fade-in finishes, so the spinner is already visible.
             cameraController.Fade(0f, FadeTime, () => StartCoroutine(LoadScene(scene, applyLoadedState, beginLoadedScene)));
         });
@@ -89,10 +98,20 @@
 
         yield return new WaitForEndOfFrame();
 
+        // A scene that is neither in an asset bundle nor in the build settings cannot be loaded;
+        // SceneManager would hand back no operation and leave the spinner turning for ever. The
+        // check runs before anything belonging to the old scene is torn down.
+        bool inAssets = AssetBundleManager.HaveSceneInAssets(scene);
+        if (!inAssets && !Application.CanStreamedLevelBeLoaded(scene))
+        {
+            yield return StartCoroutine(AbortLoad(scene));
+            yield break;
+        }
+
         // Parallax registrations from the old scene are dropped before the new one loads.
         GraphicsManager.UnregisterAllParallaxObjects();
 
-        if (AssetBundleManager.HaveSceneInAssets(scene))
+        if (inAssets)
         {
             DLCAsyncOperation op = DLCManager.LoadSceneAsync(scene);
             op.allowSceneActivation = true;
@@ -158,6 +177,34 @@
     }
 
     /// <summary>
+    /// Backs out of a load that cannot start. The spinner fades out, and under a black fade this
+    /// layer is swapped for the main menu and the say dialog hidden in Instantiate is shown again.
+    /// The old scene is still loaded, so neither callback nor any SceneLoaded handler runs.
+    /// </summary>
+    IEnumerator AbortLoad(string scene)
+    {
+        Debug.LogError("LoadingLayer: scene \"" + scene + "\" is neither in an asset bundle nor in the build settings.");
+
+        yield return StartCoroutine(BarAlphaTo(1f, 0f, BarFadeTime));
+
+        var cameraController = FungusManager.Instance.CameraManager;
+        // Fades to black so that popping this layer and pushing the main menu stay hidden.
+        cameraController.Fade(1f, FadeTime, () =>
+        {
+            LayersManager.Pop(this);
+            LayersManager.Push<MainMenuLayer>();
+
+            if (hiddenSayDialog != null)
+            {
+                hiddenSayDialog.gameObject.SetActive(true);
+                hiddenSayDialog = null;
+            }
+
+            cameraController.Fade(0f, FadeTime, null);
+        });
+    }
+
+    /// <summary>
     /// Uses real time, so the fade runs even when Time.timeScale is 0. For example, going 0 to 1
     /// over 0.25 s gives alpha 0.4 at 0.1 s in. The final assignment guarantees the exact end
     /// value, including when duration is 0 and the loop never runs.
